The generator state records each declared attribute in one flat list, and separately stores whether the class is a logger or an injector definition. These are two records of the same fact, kept in step by hand when an attribute is added and again on cleanup, and every query for one attribute type walks all attributes. We want the declared attributes to be the only record, organised by attribute type, with the definition flags and the count following from them. Results, order and duplicates stay as they are. Reading attributes of one type should also no longer fail because an attribute of another type is added meanwhile.

The state keeps two kinds of knowledge about declared attributes. One is the `_declaredAttributes` list, where each entry pairs a `Type` with an `AttributeSyntax`. The other is the pair of booleans `IsLoggerDefinition` and `IsInjectorDefinition`, which `AddDeclaredAttribute` sets when the type matches one of the two that `CoreDeclarationAnalyzer` exposes. The booleans say nothing that the list does not already say, since each is true exactly when the list holds at least one entry of the matching type.

Because they are stored separately, that equivalence holds only as long as two methods cooperate. `AddDeclaredAttribute` must raise the right flag after appending, and `Cleanup` must lower both flags as well as clear the list. Nothing is wrong today, but the arrangement is fragile. An instance is reused for another class, so a flag somebody forgets to reset would make the next class look like a logger or an injector with no attribute behind it, and such a fault shows up far from its cause.

The pairing itself is also awkward to read from. `GetDeclaredAttributes` is always asked for one type, yet the storage is a flat sequence of all types, so each query filters every entry. The number of attributes on one class is probably small, so I do not claim a speed problem. The point is that the shape of the data does not match the only question asked of it.

There is one consequence a caller can actually meet. The returned sequence is a deferred query over the shared list, so appending any attribute while it is being enumerated invalidates the enumerator, even when the new attribute has a type the caller did not ask for. Walking the attributes of one type and recording those of another is a reasonable thing to do, and it ends in an `InvalidOperationException` on the next step.

I therefore want a dictionary from attribute type to a list of syntax nodes, and I want it to be the sole record. The flags become expression-bodied properties that ask whether the matching type has any entries, and `DeclaredAttributeCount` becomes the sum of the list sizes. With no stored flag there is nothing to raise or lower, and a mismatch between flag and attributes cannot be expressed any more.

A smaller step would be to keep the flat list and compute the flags with a search over it. That removes the duplicate record but leaves the filtering and the needless coupling between unrelated types. The opposite step, the dictionary plus stored flags and a running counter, would keep exactly the hand synchronisation I want to get rid of. Summing a few list sizes is cheap enough that a counter does not earn its place.

On cleanup I can either clear the dictionary or clear the lists inside it. I choose the second. The module that registers this type hands `CoreCodeGeneratorState.Cleanup` to an instance pool, so instances are meant to be reused, and keeping the emptied lists lets the next class fill them again without new allocations. The keys come from the type arguments of `AddDeclaredAttribute`, so their number is bounded by the attribute types the generator handles. The signature of `Cleanup` stays as it is, so that pool registration keeps working.

Clearing the inner lists has a second merit. If somebody is in the middle of enumerating a type's attributes when cleanup runs, the enumerator notices the change and throws, as it does with the flat list. Dropping the lists from the dictionary instead would let that enumeration quietly run on over the previous class's data, which is worse than an exception.

The price is that a key no longer proves anything. After reuse the logger type may be present with an empty list, so the flag test has to look at the number of entries and not merely at the key. This is the one trap in the design, so I put the test in a single helper used by both flags and say so in the remarks on the field.

`GetDeclaredAttributes` has to remain deferred. Today a caller may take the sequence first, add attributes afterwards, and see them when enumerating, because the query reads the live list each time. Handing out the inner list would break this for a type with no list yet, and would also expose a mutable collection to a cast. An iterator method that performs the lookup when enumeration starts keeps the late view, and repeating the enumeration repeats the lookup.

As an example, take a class where the logger attribute is added once and some other attribute, call it M, twice. Under the present lines the list holds three pairs, the logger branch sets its flag to true, the count is 3, and a query for M tests three pairs and yields two. Under the new lines there are two lists, of sizes 1 and 2, the logger flag is true because its list has an entry, the injector flag is false because its type has no key, the count is 1 + 2 = 3, and the query for M yields the same two nodes in the same order. After cleanup both versions report false, false and 0.

The second example is the enumeration case. Two M attributes are recorded, and while handling the first the caller adds an injector attribute. Now the next step throws, since the shared list has changed. Afterwards the injector attribute lands in its own list and the walk over M reaches its second element. Adding another M during that walk still throws, and I leave that alone, since silently including or skipping it would be a new rule nobody asked for.

Two details deserve a check. The flags now use the analyzer's `TypeOfAttribute` as a dictionary key, where today it is only compared, so it must not be null; it is probably just the `typeof` of its type argument, but I should confirm that. `System.Linq` also stays needed, because the count uses `Sum`. The surrounding comments that describe tagging, raising and resetting flags need rewording, since they would otherwise describe a mechanism that is gone.

Tests should pin the flags, the count and the per-type order with duplicates, both before and after `Cleanup`. The most valuable one reuses an instance: add a logger attribute, clean up, add only M, and require that the logger flag is false, the logger query is empty and the count is 1. Beyond that, one test should take a sequence before its first attribute is added and enumerate it afterwards, and another should add a different type in the middle of an enumeration and expect it to finish.

@@ -1,10 +1,11 @@
 /*
- * Collects what the generator gathers for one analyzed class: attribute syntax tagged with its CLR
+ * Collects what the generator gathers for one analyzed class: attribute syntax grouped by its CLR
  * attribute type, interfaces to implement, constructor parameters, properties and methods, plus
  * the class symbol and base type. Callers fill it through the Add methods and read it back through
  * read-only views that wrap the same backing lists, so every addition is visible through the views
- * at once. Adding the logger or injector attribute raises the matching flag. Cleanup resets the
- * flags and symbols and empties the lists, so one instance can be reused for another class.
+ * at once. The logger and injector flags are not stored: each is true while an attribute of the
+ * matching type is held. Cleanup resets the symbols and empties the lists, which turns the flags
+ * off as well, so one instance can be reused for another class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         #region Instance image
 
         /// <summary>
-        /// Pairs each attribute syntax with the type it was added under, so GetDeclaredAttributes
-        /// can filter by type; duplicates are kept, and DeclaredAttributeCount counts every entry.
-        /// </summary>
-        private readonly List<(Type typeOfAttribute, AttributeSyntax attribute)> _declaredAttributes;
+        /// Holds the attribute syntax in one list per attribute type, each list in the order of
+        /// addition and with duplicates kept. This is the only record of the declared attributes:
+        /// the logger and injector flags and DeclaredAttributeCount are derived from it.
+        /// </summary>
+        /// <remarks>
+        /// A list is created when its type is first added and is kept, emptied, by Cleanup so that
+        /// the next class can fill it again. A present key therefore does not mean that such an
+        /// attribute is declared; only a list with entries does.
+        /// </remarks>
+        private readonly Dictionary<Type, List<AttributeSyntax>> _declaredAttributesByType;
         /// <summary>
         /// The constructor wraps each of these lists once in a read-only view, which is why they
         /// are readonly and Cleanup clears them instead of assigning new lists.
@@ -40,15 +47,20 @@
         /// <summary>
         /// Resets the instance in place: afterwards both flags are false, ClassType and BaseType
         /// are null, and every list is empty, while the public read-only views remain bound to the
-        /// same, now empty, lists.
+        /// same, now empty, lists. The flags need no reset of their own, because they follow from
+        /// the declared attributes.
         /// </summary>
         internal static void Cleanup(CoreCodeGeneratorState instance)
         {
-            instance.IsLoggerDefinition = false;
-            instance.IsInjectorDefinition = false;
             instance.ClassType = default;
             instance.BaseType = default;
-            instance._declaredAttributes.Clear();
+            // The lists are emptied rather than dropped: they can be filled again for the next
+            // class, and an enumeration still running over one of them fails instead of going on
+            // with the attributes of the previous class.
+            foreach (var attributesOfType in instance._declaredAttributesByType.Values)
+            {
+                attributesOfType.Clear();
+            }
             instance._toImplementInterfaces.Clear();
             instance._constructorParameterDeclarations.Clear();
             instance._propertyDeclarations.Clear();
@@ -56,16 +68,43 @@
         }
 
         #endregion
+        #region Declared attribute lookup
+
+        /// <summary>
+        /// Returns the list that holds the attributes of the given type and creates it if this
+        /// type has not been added to the instance before.
+        /// </summary>
+        private List<AttributeSyntax> GetOrCreateAttributesOfType(Type typeOfAttribute)
+        {
+            if (!this._declaredAttributesByType.TryGetValue(typeOfAttribute, out var attributesOfType))
+            {
+                attributesOfType = new List<AttributeSyntax>();
+                this._declaredAttributesByType.Add(typeOfAttribute, attributesOfType);
+            }
+            return attributesOfType;
+        }
+
+        /// <summary>
+        /// Tells whether at least one attribute of the given type is held. The entries are checked
+        /// and not only the key, since Cleanup leaves empty lists behind.
+        /// </summary>
+        private bool HasAttributeOfType(Type typeOfAttribute) =>
+            this._declaredAttributesByType.TryGetValue(typeOfAttribute, out var attributesOfType)
+            && attributesOfType.Count > 0;
+
+        #endregion
         #region ICoreCodeGeneratorState image
 
         ///<inheritdoc />
-        public bool IsLoggerDefinition { get; private set; }
-
-        ///<inheritdoc />
-        public bool IsInjectorDefinition { get; private set; }
-
-        ///<inheritdoc />
-        public int DeclaredAttributeCount => _declaredAttributes.Count;
+        public bool IsLoggerDefinition =>
+            this.HasAttributeOfType(CoreDeclarationAnalyzer<CoreGenerateLoggerAttribute>.TypeOfAttribute);
+
+        ///<inheritdoc />
+        public bool IsInjectorDefinition =>
+            this.HasAttributeOfType(CoreDeclarationAnalyzer<CoreGenerateInjectorAttribute>.TypeOfAttribute);
+
+        ///<inheritdoc />
+        public int DeclaredAttributeCount => this._declaredAttributesByType.Values.Sum(x => x.Count);
 
         ///<inheritdoc />
         public INamedTypeSymbol ClassType { get; set; }
@@ -93,7 +132,7 @@
         /// </summary>
         internal CoreCodeGeneratorState()
         {
-            this._declaredAttributes = new List<(Type typeOfAttribute, AttributeSyntax attribute)>();
+            this._declaredAttributesByType = new Dictionary<Type, List<AttributeSyntax>>();
             // The parenthesized assignment yields the new list, so the field and the public view
             // share one list; the ReadOnlyCollection wrapper shows later additions but cannot
             // change the list.
@@ -110,33 +149,27 @@
         public void AddDeclaredAttribute<TAttribute>(AttributeSyntax attribute)
             where TAttribute : Attribute
         {
-            var typeOfAttribute = typeof(TAttribute);
-            this._declaredAttributes.Add(
-                (
-                    typeOfAttribute: typeOfAttribute,
-                    attribute: attribute
-                )
-            );
-            // The type is compared with the one CoreDeclarationAnalyzer exposes for each
-            // attribute; at most one flag is set per call, neither is ever cleared here, only by
-            // Cleanup, and any other attribute type is recorded without setting a flag.
-            if (typeOfAttribute == CoreDeclarationAnalyzer<CoreGenerateLoggerAttribute>.TypeOfAttribute)
-            {
-                this.IsLoggerDefinition = true;
-            }
-            else if (typeOfAttribute == CoreDeclarationAnalyzer<CoreGenerateInjectorAttribute>.TypeOfAttribute)
-            {
-                this.IsInjectorDefinition = true;
-            }
+            // Recording the attribute is all there is to do: IsLoggerDefinition and
+            // IsInjectorDefinition look up their own type, and any other type affects neither.
+            this.GetOrCreateAttributesOfType(typeof(TAttribute)).Add(attribute);
         }
 
         ///<inheritdoc />
         public IEnumerable<AttributeSyntax> GetDeclaredAttributes<TAttribute>()
-            where TAttribute : Attribute => this._declaredAttributes.Where(
-                x => x.typeOfAttribute == typeof(TAttribute)
-            ).Select(
-                x => x.attribute
-            );
+            where TAttribute : Attribute
+        {
+            // As an iterator this looks the list up only when enumeration starts, so a sequence
+            // obtained early still shows attributes added later. Adding an attribute of another
+            // type during the enumeration does not disturb it.
+            if (!this._declaredAttributesByType.TryGetValue(typeof(TAttribute), out var attributesOfType))
+            {
+                yield break;
+            }
+            foreach (var attribute in attributesOfType)
+            {
+                yield return attribute;
+            }
+        }
 
         ///<inheritdoc />
         public void AddInterfaceToImplement(BaseTypeSyntax targetInterface)
